Changing the playlist visibility of the optical source relies on the application having a speaker locator and a suitable current speaker. When one of these is absent, the setter usually dies with a bare null reference error that does not say what is missing, and by then the new value is already stored and announced to bindings. We want the failure to be an InvalidOperationException that names the source and the missing piece, and a failed change should leave the property at its old value with no change notification. Successful changes should behave as they do now.

The IsPlayListVisible setter does two jobs. It stores the value and raises the property notification, and then it asks the application's current speaker to change its queue visibility. The second job depends on a chain of things outside this view model: a running application, a resource under the key SpeakerLocator, a value of the right type behind that key, and a current speaker that is a BaseSpeakerViewModel. None of these is checked, and the setter's own comment admits that the final call would otherwise run on null.

The cause of the poor failure is the way the two casts are written. Both use the as operator, which turns a wrong type into null, and the next line dereferences the result straight away. A resource of another type, an unset current speaker and a current speaker of an unsuitable type therefore all end in the same NullReferenceException. A missing application ends that way too, because Application.Current is then null. Only a missing key behaves differently, since FindResource throws its own exception for that.

The order makes it worse. The field is assigned and the notification goes out before the lookup starts, so when the lookup fails the property already holds the new value and any bound control has been told so. The speaker's queue, however, was never asked to change. The view and the speaker then disagree, and whoever catches the exception has no hint that the property needs putting back.

I want the lookup to happen first, and to either give a usable speaker or throw. That makes the setter simple: resolve the speaker, assign, notify, call ChangeQueueVisibility. Nothing needs rolling back, because nothing has been touched when the lookup fails. Restoring the old value in a catch block would also work on paper, but bindings would see the value flip and flip back, which is noisier than never announcing it.

The other obvious choice is to skip the queue call quietly when there is no speaker. I reject that because it keeps the disagreement and also hides it: the property would say the playlist is visible while no queue had been asked to change. Setting this property without a usable speaker is an error today, and it should stay one, only with a message that explains itself. InvalidOperationException fits, since the value passed in is fine and it is the state of the application that is wrong. It is also the base type of the exception WPF raises for a missing resource key, so a handler written for that base type keeps working.

The lookup goes into a private method, GetCurrentSpeaker, which checks each link in turn. It uses TryFindResource instead of FindResource, so that an absent key and a value of the wrong type arrive at the same check and share one message. For the current speaker I keep two cases apart, because they call for different fixes: nothing is selected, or something is selected that is not a BaseSpeakerViewModel. In the second case the message includes the actual type name. The key moves to a constant because both the lookup and the message need it.

Take a running application whose locator has no current speaker, and a property that is false and is set to true. Under the present lines the field becomes true, the notification is raised, and then a NullReferenceException comes out of the ChangeQueueVisibility line; reading the property afterwards gives true. Under the new lines the setter throws InvalidOperationException with the text "Cannot change the playlist visibility of the 'Optical' source: no speaker is currently selected.", no notification is raised, and the property still reads false. The word Optical is there because BaseSpeakerViewModel creates this player with that service name.

With a proper current speaker, setting true stores true, raises IsPlayListVisible once and then calls ChangeQueueVisibility, the same sequence as now. One small difference remains: the speaker is picked before the notification and not after it. If a handler of that notification switched the current speaker, the call would go to the earlier one. That is probably not something any handler does, and the speaker that was current when the change was requested is a sensible target anyway.

An exception thrown by ChangeQueueVisibility itself is a different matter, and I leave it alone. At that point the value is already stored and the speaker may have done part of its work, so this class cannot tell what undoing would mean. The documentation on the property should promise an unchanged value only for the case where the speaker cannot be found, and the comments that describe the old null behaviour have to be rewritten to match.

A test should pin the unchanged value and the absence of a notification for each failing link: no application, no usable locator resource, no current speaker, and a current speaker of another type. It should check the exception type in each case, and that the message contains the service name. A further test with a working speaker should confirm that the notification still comes before the queue call. These tests need control over Application.Current and its resources, so they probably need some care with set-up and isolation.

@@ -4,8 +4,11 @@
  * model passed to the constructor supplies the speaker communicator, and the service name is fixed
  * at construction. GetPlayerInfo turns an XML element into state: it sets DeviceName, derives
  * DeviceConnected from it, and maps the connection element to PlayStatus. Most setters raise a
- * property-change notification so bound controls refresh.
+ * property-change notification so bound controls refresh. Changing the playlist visibility also
+ * needs the application's current speaker; when that cannot be found the change is refused with an
+ * InvalidOperationException that says what is missing.
  */
+using System;
 using WirelessAudio.Controllers.Communicators;
 using WirelessAudio.ViewModels;
 using WirelessAudio.PrimitivesMVVM;
@@ -32,6 +35,11 @@
         private bool _isActive;
         private bool _isBusy;
         private bool _isGrouped;
+
+        /// <summary>
+        /// Key of the application resource that gives access to the current speaker.
+        /// </summary>
+        private const string SpeakerLocatorKey = "SpeakerLocator";
 
         public OpticalPlayerViewModel(
             IVolumeViewModel volumeViewModel,
@@ -71,6 +79,46 @@
             }
         }
 
+        /// <summary>
+        /// Finds the speaker whose queue follows the playlist visibility. Never returns null; throws
+        /// an InvalidOperationException naming the first thing that is missing.
+        /// </summary>
+        private WirelessAudio.Devices.BaseSpeakerViewModel GetCurrentSpeaker()
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                throw CreatePlayListException("no application is running");
+            }
+
+            // TryFindResource gives null for an unknown key, so a missing resource and one of the
+            // wrong type are reported alike.
+            var locator = application.TryFindResource(SpeakerLocatorKey) as WirelessAudio.Helpers.SpeakerLocator;
+            if (locator == null)
+            {
+                throw CreatePlayListException("the application has no speaker locator under the resource key '" + SpeakerLocatorKey + "'");
+            }
+
+            object current = locator.CurrentSpeaker;
+            if (current == null)
+            {
+                throw CreatePlayListException("no speaker is currently selected");
+            }
+
+            var speaker = current as WirelessAudio.Devices.BaseSpeakerViewModel;
+            if (speaker == null)
+            {
+                throw CreatePlayListException("the current speaker has the unsupported type " + current.GetType().FullName);
+            }
+            return speaker;
+        }
+
+        private InvalidOperationException CreatePlayListException(string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot change the playlist visibility of the '{0}' source: {1}.", _serviceName, reason));
+        }
+
         public bool DeviceConnected
         {
             get
@@ -84,6 +132,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting this also changes the queue visibility of the current speaker. If that speaker
+        /// cannot be found, the setter throws an InvalidOperationException and the value stays as
+        /// it was.
+        /// </summary>
         public bool IsPlayListVisible
         {
             get
@@ -92,14 +145,11 @@
             }
             set
             {
+                // Looked up first, so that a failure leaves the value and the bindings untouched.
+                var speaker = GetCurrentSpeaker();
                 _isPlayListVisible = value;
                 OnPropertyChanged("IsPlayListVisible");
-                // After notifying bindings, the setter also asks the application's current speaker
-                // to change its queue visibility. It needs a SpeakerLocator resource under that
-                // key and a current speaker of type BaseSpeakerViewModel, because both casts use
-                // as and the call on the next lines would otherwise run on null.
-                var locator = System.Windows.Application.Current.FindResource("SpeakerLocator") as WirelessAudio.Helpers.SpeakerLocator;
-                WirelessAudio.Devices.BaseSpeakerViewModel speaker = locator.CurrentSpeaker as WirelessAudio.Devices.BaseSpeakerViewModel;
+                // Only after notifying bindings is the speaker asked to change its queue visibility.
                 speaker.ChangeQueueVisibility();
             }
 
